The mission play tests cover weapon switching in one direction only. Each presses the swap button from the starting weapon and stops once the other is in hand, so a mission where the player can never switch back would still pass. The extra tap that must be refused lands in the very frame of the first, which no real player manages, and nothing shows that a switched weapon can finish a mission. Cover switching out and back from either starting weapon, refusal in both directions and a frame later, and a win after a switch with the saved slots intact.

The gap I want to close is in how these tests treat a weapon switch. Two of them press the swap button, and both begin with the same weapon in the "weapon" slot and the same other one in the "pistol" slot. Both stop looking at switching once the second weapon is in hand. Half of the feature, the way back, is never exercised by either.

That matters because a switch changes several things together. The weapon in hand changes, the two saved slots trade contents, and the HUD's swap button flips its `currentSlotIsTop` field. Going out once proves that each of these can move from its starting state. It does not prove that any of them can return, and a player presses that button many times in a mission.

A concrete case: suppose the first switch works but a later, separate tap does nothing. Under the present lines the HUD test makes one tap, steps one second, reads the second weapon and both saved slots, and passes. The refusal test taps twice, but the second tap is meant to be ignored, so it passes as well. With a completed second switch, the check expects the first weapon in hand and finds the second, and the fault shows.

The refusal test has a narrower weakness of its own. Its two `SendMessage("OnClick")` calls and the `SwitchTo` call run one after another with no engine step between them. A player's second tap practically always arrives at least a frame later, so the test describes a situation that hardly occurs and leaves out the one that does.

Take a guard that only refuses a second tap within the same frame. Today both taps share a frame, the guard holds, and after two seconds the test sees the second weapon and passes. With one `Engine.Step()` in between, that guard lets the extra tap through, so the end state most likely differs from the single switch the test demands. I therefore want both spacings, zero frames and one frame, and the parameter `framesBetween` carries them as two theory cases.

I stop at one frame on purpose. How long a switch takes is not something I can read from these lines; they only tell me that the weapon has changed after one second and that it shoots after two. One frame is probably well inside the switch, whereas a tap a large fraction of a second later would tie the test to a duration that nobody promises here. If a switch turned out to finish within a single frame, that case would have to be reconsidered.

The refusal should also hold on the way back. After the first guarded switch I fire, call `ShootStop`, and let a second pass so that shooting cannot interfere with what follows. Then I repeat the same tapping. It must end with the first weapon in hand, the slots restored, `currentSlotIsTop` true, and a successful `ShootStart`. That last check stays because a switch that never properly ends could leave the right weapon showing but unable to fire.

For the plain round trip I write a separate theory with two starting orders. The saved state after an ordinary switch is exactly the reversed order, so a mission that starts that way is a normal situation for a returning player. The test checks the starting state, one switch, and the switch back. Checking the start matters: otherwise a mission that ignored the equipped weapon could confuse the later results.

The last new case asks whether the switched weapon is good for a whole mission. It switches, kills the two enemies, the second with a headshot, and expects the finished panel, two kills, and the same pay as any win: 250 plus `DailyChallengeController.headshotBonus`. Then it reads both saved slots again, because finishing a mission is a likely moment for something to write equipment back. I leave `CurrentWeapon` out of that final check, since the HUD and the weapon may be put away by then.

All of this repeats the same setup and the same group of checks, so I gather them into small private helpers at the head of the class. `StartMissionWith` equips the two slots, builds the scene and presses Go in the order the tests already use. `AssertCarries` reads the weapon, both saved slots and the HUD slot together, so no caller can forget one. They are instance methods because I have not confirmed whether the inherited `Get` is static.

I considered extending the existing refusal test with more lines and no helpers. That would be shorter at first, but each leg needs four checks, and copying them is how the HUD test came to leave out `currentSlotIsTop` while the refusal test includes it. With one shared check, the HUD test gains that assertion too. I expect the field to have flipped by the one-second mark, since the weapon and the saved slots already have, but this is an inference worth watching on the first run.

The HUD test also ends with the knife, which comes out and goes away again after the switch. It currently checks only that the knife is shown partway through and hidden at the end. I add the same carried-weapon check there, because the knife borrows the player's hands for a moment and must give back the weapon that was switched to, not the one the mission started with. The slots should be untouched by it as well.

One tempting control case I leave out is calling `SwitchTo` when no switch is running, to show that the pick-up works when it is allowed. What a successful pick-up does to the two saved slots is not settled by these lines, and guessing would pin down a rule nobody has stated. The refusal itself is still checked, since the picked-up weapon must not be the one in hand afterwards.

Nothing existing is loosened. The two-second wait in the refusal test stays, each value checked there is still checked, and the closing assertions that `Engine.Exceptions` is empty remain. What still needs confirming by running the suite is that the enemies in the scene behave the same when the first kill comes after a two-second switch. If the player took too much damage by then, the win case would fail loudly rather than pass by accident.

@@ -8,6 +8,47 @@
 	/// <summary>Play a mission, from the briefing's Go to the mission won or lost.</summary>
 	public class MissionPlayTests : GameTest
 	{
+		private const string FirstWeapon = "glock";
+		private const string SecondWeapon = "ak-47";
+
+		// Starts the mission with one weapon in hand and the other in the second slot.
+		private MissionScene StartMissionWith(string inHand, string other)
+		{
+			PersistentDataAccessors.EquipItemToSlot("weapon", inHand);
+			PersistentDataAccessors.EquipItemToSlot("pistol", other);
+			MissionScene m = new MissionScene().Build();
+			Engine.Step();
+			m.Go();
+			return m;
+		}
+
+		// Taps the swap button once and lets the switch run to its end.
+		private void SwitchWeapon(MissionScene m)
+		{
+			m.swapButton.SendMessage("OnClick");
+			Engine.StepSeconds(2f);
+		}
+
+		// Taps the swap button, then tries to switch again while that switch runs.
+		private void SwitchWeaponTappingAgain(MissionScene m, int framesBetween)
+		{
+			m.swapButton.SendMessage("OnClick");
+			for (int i = 0; i < framesBetween; i++)
+				Engine.Step();
+			m.swapButton.SendMessage("OnClick");
+			m.weapon.SwitchTo("m16");
+			Engine.StepSeconds(2f);
+		}
+
+		// The weapon in hand, the saved slots and the HUD's slot all tell the same story.
+		private void AssertCarries(MissionScene m, string inHand, string other, bool topSlot)
+		{
+			Assert.Equal(inHand, m.weapon.CurrentWeapon.itemKey);
+			Assert.Equal(inHand, ObscuredPrefs.GetString("weapon"));
+			Assert.Equal(other, ObscuredPrefs.GetString("pistol"));
+			Assert.Equal(topSlot, Get<bool>(m.swapButton.GetComponent<SwapWeapons>(), "currentSlotIsTop"));
+		}
+
 		[Fact]
 		public void MissionPlay_KillingEveryWaveWinsPaysAndUnlocksTheNextMission()
 		{
@@ -30,6 +71,24 @@
 			Assert.Equal(250 + DailyChallengeController.headshotBonus, (int)UserPreferences.SoftCurrency);
 			Assert.False(Resources.Load<ChallengeMission>("Worlds/Harbor/Harbor2").Locked);
 			Assert.True(Resources.Load<ChallengeMission>("Worlds/Harbor/HarborBoss").Locked);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void MissionPlay_ASwitchedWeaponWinsTheMissionAndStaysSaved()
+		{
+			MissionScene m = StartMissionWith(FirstWeapon, SecondWeapon);
+			SwitchWeapon(m);
+
+			m.KillNextEnemy();
+			m.KillNextEnemy(head: true);
+			Engine.StepSeconds(1f);
+
+			Assert.Equal(2, ScoreManager.Instance.KillCount);
+			Assert.True(m.finishedPanel.activeSelf);
+			Assert.Equal(250 + DailyChallengeController.headshotBonus, (int)UserPreferences.SoftCurrency);
+			Assert.Equal(SecondWeapon, ObscuredPrefs.GetString("weapon"));
+			Assert.Equal(FirstWeapon, ObscuredPrefs.GetString("pistol"));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -57,11 +116,7 @@
 		[Fact]
 		public void MissionPlay_ReloadZoomSwitchAndKnifeFromTheHud()
 		{
-			PersistentDataAccessors.EquipItemToSlot("weapon", "glock");
-			PersistentDataAccessors.EquipItemToSlot("pistol", "ak-47");
-			MissionScene m = new MissionScene().Build();
-			Engine.Step();
-			m.Go();
+			MissionScene m = StartMissionWith(FirstWeapon, SecondWeapon);
 			Enemy enemy = m.NextEnemy();
 			m.AimAt(enemy);
 
@@ -85,39 +140,57 @@
 
 			m.swapButton.SendMessage("OnClick");
 			Engine.StepSeconds(1f);
-			Assert.Equal("ak-47", m.weapon.CurrentWeapon.itemKey);
-			Assert.Equal("ak-47", ObscuredPrefs.GetString("weapon"));
-			Assert.Equal("glock", ObscuredPrefs.GetString("pistol"));
+			AssertCarries(m, SecondWeapon, FirstWeapon, topSlot: false);
 
 			m.knifeButton.SendMessage("OnClick");
 			Engine.StepSeconds(0.4f);
 			Assert.True(m.weapon.knifeRenderer.activeSelf);
 			Engine.StepSeconds(0.8f);
 			Assert.False(m.weapon.knifeRenderer.activeSelf);
-			Assert.Empty(Engine.Exceptions);
-		}
-
-		// While a switch runs, a second tap on the swap button and a pick-up of a weapon that is not
-		// equipped are refused: the switch ends on the other weapon, which shoots, and the saved
-		// slots and the HUD's slot follow it.
-		[Fact]
-		public void MissionPlay_ASwitchInProgressRefusesAnotherSwitch()
-		{
-			PersistentDataAccessors.EquipItemToSlot("weapon", "glock");
-			PersistentDataAccessors.EquipItemToSlot("pistol", "ak-47");
-			MissionScene m = new MissionScene().Build();
-			Engine.Step();
-			m.Go();
-
-			m.swapButton.SendMessage("OnClick");
-			m.swapButton.SendMessage("OnClick");
-			m.weapon.SwitchTo("m16");
-			Engine.StepSeconds(2f);
-			Assert.Equal("ak-47", m.weapon.CurrentWeapon.itemKey);
-			Assert.True(m.weapon.ShootStart());
-			Assert.Equal("ak-47", ObscuredPrefs.GetString("weapon"));
-			Assert.Equal("glock", ObscuredPrefs.GetString("pistol"));
-			Assert.False(Get<bool>(m.swapButton.GetComponent<SwapWeapons>(), "currentSlotIsTop"));
+			// the knife gives back the weapon that was switched to
+			AssertCarries(m, SecondWeapon, FirstWeapon, topSlot: false);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// A second switch, made once the first has ended, brings back the weapon the mission started
+		// with, whichever of the two that was.
+		[Theory]
+		[InlineData(FirstWeapon, SecondWeapon)]
+		[InlineData(SecondWeapon, FirstWeapon)]
+		public void MissionPlay_SwitchingAgainBringsBackTheStartingWeapon(string inHand, string other)
+		{
+			MissionScene m = StartMissionWith(inHand, other);
+			AssertCarries(m, inHand, other, topSlot: true);
+
+			SwitchWeapon(m);
+			AssertCarries(m, other, inHand, topSlot: false);
+
+			SwitchWeapon(m);
+			AssertCarries(m, inHand, other, topSlot: true);
+			Assert.True(m.weapon.ShootStart());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// While a switch runs, a second tap on the swap button, in the same frame or the next, and a
+		// pick-up of a weapon that is not equipped are refused, on the way out and on the way back:
+		// the switch ends on the other weapon, which shoots, and the saved slots and the HUD's slot
+		// follow it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void MissionPlay_ASwitchInProgressRefusesAnotherSwitch(int framesBetween)
+		{
+			MissionScene m = StartMissionWith(FirstWeapon, SecondWeapon);
+
+			SwitchWeaponTappingAgain(m, framesBetween);
+			AssertCarries(m, SecondWeapon, FirstWeapon, topSlot: false);
+			Assert.True(m.weapon.ShootStart());
+			m.weapon.ShootStop();
+			Engine.StepSeconds(1f);
+
+			SwitchWeaponTappingAgain(m, framesBetween);
+			AssertCarries(m, FirstWeapon, SecondWeapon, topSlot: true);
+			Assert.True(m.weapon.ShootStart());
 			Assert.Empty(Engine.Exceptions);
 		}
 
